When a GET made through the integrator driver base fails, the error says almost nothing. Unreadable or non-JSON responses give one fixed sentence, and the JSON error behind it is lost. A body that does not fit the expected type escapes as a raw serializer exception, and a client timeout looks like a cancellation by the caller. Errors should name the request (without its query string), status and content type, and keep the JSON cause and position. Type mismatches should surface like other format errors, timeouts as TimeoutException. Existing opening sentences and the ApiException status code should stay.

GetInternal has several ways to fail, and most of them throw away what I would need to diagnose the failure. The catch around the handler takes a JsonReaderException without even binding it to a variable, then throws a new Exception holding one fixed sentence. Newtonsoft has already worked out what went wrong and where, and none of that survives.

The two errors at the end of the method have a similar problem. Null content produces an ApiException with the status code, which is useful, but nothing says which request was involved. Non-JSON content produces a plain Exception with a fixed sentence, with neither the status nor the content type that caused the rejection. A driver that makes many calls leaves me unable to tell one such failure from another.

The catch is also narrower than it should be. Newtonsoft raises JsonReaderException when it cannot read or convert a value, but JsonSerializationException when the JSON is well formed and has the wrong shape. The second is not a subclass of the first, so it passes straight through. To a caller both mean the same thing, that the response is not what was expected, yet they arrive as different exceptions with very different amounts of context.

The last gap is in sending. HttpClient reports its own timeout by throwing a TaskCanceledException, the same kind of exception it throws when the token is cancelled. The present SendAsync call lets it through, so code that treats cancellation as a normal stop can quietly finish after a server simply fails to answer. That one is worse than a poor message, because it may not look like an error at all.

I want one consistent description of the exchange, so I put it in small private helpers instead of building strings at each throw. DescribeRequest gives the method and address, DescribeResponse adds status and content type, and DescribePosition says where the JSON reader stopped. The three response errors then share the same wording and cannot drift apart.

The address needs some care. Query strings of web APIs often carry access keys, and exception messages tend to end up in logs and on screens. I therefore build the address from scheme, host, port and path only, through Uri.GetComponents, which also leaves out any user information. The path is normally enough to recognise the call. The helper runs only once sending has begun, by which time HttpClient has already refused a missing or relative address, so RequestUri is safe to use there.

Take a request whose path is /v1/orders, answered with status 200 and an HTML page. Today the caller gets "Error occurred while reading response. Response is not in the expected format." and nothing more. With the new lines the same sentence is followed by the request with that path, "status: 200 (OK)" and "content type: text/html", with a charset if the server sends one. That points at a login or maintenance page straight away.

Now take the body {"total": "abc"} read into an entity whose total is a decimal. Today the JsonReaderException is caught and replaced by the format sentence, so neither the property nor the value is mentioned. Under the new lines the message also names the expected type and says the reader stopped at 'total' on line 1, and the inner exception carries Newtonsoft's own explanation. If the body is [1,2] and the entity is an ordinary class, the present code lets a JsonSerializationException escape, while the new code wraps it in the same way.

I take the position from the reader and not from the exception. Line and path properties on JsonSerializationException depend on the Newtonsoft version, whereas JsonTextReader offers LineNumber, LinePosition and Path for both cases. This means the reader has to be declared before the try block so the catch can see it. Its scope still encloses the awaited handler, so it is not disposed before the handler finishes or before the message is built. An empty path is shown as the root.

I consider throwing ApiException for every response error, since it holds a status code. I decide against it for two reasons. Callers that catch ApiException today probably have null content or their own API failures in mind, and they would suddenly receive format errors too. The only constructor use I can rely on here takes a message and a code, so the JSON cause would have no place to go. Plain Exception with an inner exception keeps the current type and adds the cause.

I also do not catch every JsonException. The filter admits only the reader and serialization exceptions, because those are the ones that describe an unreadable response. A handler that fails for another reason, including cancellation while the body is being read, still surfaces its own exception. The opening sentences of all three response messages stay word for word, so anything that looks for them at the start of the text keeps working, although a comparison of the whole text will not.

For the timeout I move the send into SendRequest, whose catch applies only when the caller's token has not been cancelled. A genuine cancellation therefore passes through unchanged, and if the token is cancelled at about the same moment as the timeout, the caller's wish wins. The throttle wait happens before this method is called, so a cancelled wait is unaffected. Disposing the driver during a pending request can also cancel it without the token, so the message says the request was given up and states the configured client timeout, instead of claiming that the timeout definitely elapsed.

This does change what some callers receive. Code that catches OperationCanceledException for timeouts, or JsonSerializationException for a wrong shape, now has to expect TimeoutException or the general format error. I think that is the right trade, but driver subclasses should be checked for such catches. The comments next to the throws also need rewriting, since they say that only JsonReaderException is replaced and that the non-JSON error carries no status. The exceptions deserve documentation on GetInternal as well, because subclasses call it directly.

Tests should pin down the differences that matter. An HTML answer should yield the old sentence plus status and content type, and a query string on the request must not appear in the message. Malformed JSON and a wrong shape should both give an Exception whose inner exception is the original Newtonsoft one. Null content should still give an ApiException with the response's status code. A server that never answers should give TimeoutException, while a cancelled token should still give a cancellation. The client is created inside the class, so these tests probably need a small local HTTP listener, and the timeout case will be slow with the default client timeout.

@@ -4,7 +4,8 @@
  * then streams a JSON body into a caller-supplied handler. Get deserializes into a typed entity
  * and GetJToken loads a token tree, both through GetInternal. The driver also keeps mappings keyed
  * by entity code, stored through RegisterMapping and read back with GetMappingForCode, and it
- * releases its own HttpClient on Dispose.
+ * releases its own HttpClient on Dispose. Errors about a missing, unreadable or late response name
+ * the request, without its query string, and whatever is known about the response.
  */
 using Morph.DataDrivers.Common.Mapping;
 using Morph.DataDrivers.Common.Throttle;
@@ -55,6 +56,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Reads the response into a TEntity. A body that does not fit TEntity is reported in the
+        /// same way as a body that is not valid JSON.
+        /// </summary>
         internal virtual async Task<TEntity> Get<TEntity>(
             string uri,
             CancellationToken cancellationToken)
@@ -76,6 +81,17 @@
             return await GetInternal(JToken.LoadAsync, uri, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends one throttled GET and hands the JSON body of the response to the handler.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request was given up before a response arrived, although the token was not cancelled.
+        /// </exception>
+        /// <exception cref="ApiException">The response has no content object.</exception>
+        /// <exception cref="Exception">
+        /// The response is not JSON, or the handler could not read it. In the second case the JSON
+        /// error is kept as the inner exception.
+        /// </exception>
         protected async Task<TResult> GetInternal<TResult>(
             Func<JsonTextReader, CancellationToken, Task<TResult>> handler,
             string uri,
@@ -93,13 +109,9 @@
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
 
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body can be
-            // streamed into the reader rather than buffered. The response is disposed when the
-            // method exits.
-            using var response = await this.httpClient.SendAsync(
-            requestMessage,
-            HttpCompletionOption.ResponseHeadersRead,
-            token).ConfigureAwait(false);
+            // Only the headers are awaited here, so the body can be streamed into the reader rather
+            // than buffered. The response is disposed when the method exits.
+            using var response = await SendRequest(requestMessage, token).ConfigureAwait(false);
 
             // Headers reach OnHeadersRead before the status check, so overrides see them for
             // failed responses as well.
@@ -120,31 +132,91 @@
 
                 using var streamReader = new StreamReader(stream);
 
+                // Declared outside the try block so that the catch can report where reading stopped.
+                using var reader = new JsonTextReader(streamReader);
+
                 try
                 {
-                    using var reader = new JsonTextReader(streamReader);
-
                     // The handler is awaited inside the using scopes, so it reads the stream
-                    // before the readers are disposed. A JsonReaderException it raises is replaced
-                    // by a plain Exception with a format message.
+                    // before the readers are disposed.
                     return await handler(reader, token);
                 }
-                catch (JsonReaderException)
+                catch (JsonException ex) when (ex is JsonReaderException || ex is JsonSerializationException)
                 {
-                    throw new Exception("Error while trying to read response. Response is not in the expected format.");
+                    // Malformed JSON and JSON of the wrong shape both mean that the response is not
+                    // what was expected, so both become a plain Exception that keeps the cause.
+                    throw new Exception(
+                        "Error while trying to read response. Response is not in the expected format. " +
+                        $"{DescribeResponse(requestMessage, response)} " +
+                        $"Expected type: {typeof(TResult)}, {DescribePosition(reader)}.",
+                        ex);
                 }
             }
 
             // Null content throws an ApiException that carries the HTTP status code, whereas
-            // non-JSON content throws a plain Exception without one.
+            // non-JSON content throws a plain Exception that gives the status in its message only.
             if (response.Content == null)
             {
-                throw new ApiException("Error occurred while reading response. (response.Content == null).",
+                throw new ApiException(
+                    "Error occurred while reading response. (response.Content == null). " +
+                    DescribeResponse(requestMessage, response),
                     (int)response.StatusCode);
             }
 
             throw new Exception(
-                "Error occurred while reading response. Response is not in the expected format.");
+                "Error occurred while reading response. Response is not in the expected format. " +
+                DescribeResponse(requestMessage, response));
+        }
+
+        /// <summary>
+        /// Returns as soon as the response headers arrive. HttpClient reports its own timeout as a
+        /// cancellation, so a cancellation that the caller did not ask for is turned into a
+        /// TimeoutException, while one that the caller did ask for passes through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, CancellationToken token)
+        {
+            try
+            {
+                return await this.httpClient.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "The request was given up before a response arrived. " +
+                    $"Request: {DescribeRequest(request)}, client timeout: {this.httpClient.Timeout}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the method and the address. The query string is left out because it may carry
+        /// access keys, and error messages are often logged or displayed.
+        /// </summary>
+        private static string DescribeRequest(HttpRequestMessage request)
+        {
+            var address = request.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped);
+
+            return $"{request.Method} {address}";
+        }
+
+        private static string DescribeResponse(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            var status = $"{(int)response.StatusCode} ({response.StatusCode})";
+            var contentType = response.Content?.Headers.ContentType?.ToString() ?? "missing or unreadable";
+
+            return $"Request: {DescribeRequest(request)}, status: {status}, content type: {contentType}.";
+        }
+
+        private static string DescribePosition(JsonTextReader reader)
+        {
+            var path = string.IsNullOrEmpty(reader.Path) ? "the root" : $"'{reader.Path}'";
+
+            return $"stopped at {path}, line {reader.LineNumber}, position {reader.LinePosition}";
         }
 
         private async Task WaitForThrottle(CancellationToken token)
